Applying the spend-over-amount discount currently relies on the same decisions written out many times. The kind of bill is worked out again for the calc runner, the grid, the detail lists and the total refresh, and the steps that discount a line exist twice, once for stacking rules and once for the rest. A change made in one spot can easily miss another and leave a bill recalculated one way and displayed another. Each decision should be made once and each step written once. Discounts, promotion marks, grid updates and totals must come out exactly as they do today.

The execute step answers one question again and again: which kind of bill is open. It compares the full type name of OwningForm.Action with a string literal three times to choose the calc runner, four times to choose the grid, twice to choose the detail lists and four more times around the combination tax total. That is thirteen comparisons for three possible answers. Four of them also have to remember IsCombination for retail bills.

These answers depend on each other. Rows come out of a list by index, the runner recalculates them, and the grid receives them back at the same index. If one chain says combination and another says normal, a row from one list lands in the other grid. Nothing in the present lines is inconsistent, but only because every copy happens to agree. A future bill kind has to be threaded through all of them by hand.

The second repetition is the discounting itself. When doublediscount is set, the line gets the product of the rule's rate and its own rate. Otherwise, if the line is still at exactly 1, it gets the rule's rate. Everything after that is the same work: the pricesource text, the promos and promonids lists, AllDiscountChange, ModifyRowData and the total refresh. The two branches really differ in whether the line qualifies and which rate it receives, and in nothing else.

So I settle the bill kind first, in one place, right after the early return for a zero discount. I read the type name once into actionType and derive isSaleBill, isCombinationSaleBill and isRetailBill from it. A fourth answer, useCombination, is true for combination sale bills always and for retail bills only when IsCombination holds. That one expression replaces the condition that the grid, the lists and the totals each spell out now.

I keep the comparison on the type name rather than switching to the is operator. The present test matches the exact type only, whereas is would also accept a derived class. If the retail action happens to inherit from the sale action, which I would have to check, an is test placed first would pick the wrong runner. Comparing the name once keeps the exact match and still removes the repetition, so there is no reason to take that risk here.

The runner and the grid then belong in one chain, since they are only valid as a pair. Each branch sets both, and the retail branch picks GridCombination or Grid from useCombination. I write that choice as a plain if and else instead of a conditional expression, because a conditional expression needs the two grid properties to have compatible types, and an assignment to the declared DataGrid variable does not raise that question at all.

An action that is none of the three keeps its present treatment. The runner remains the one built with a null argument and the grid remains null. I considered returning early in that case, but it would be a new behaviour: today such a bill probably fails at the grid write as soon as a line qualifies, and hiding that would be a separate decision. I only make the comment say plainly that there is no grid then.

The detail lists shrink to a section name. Both the bill's rows and the rule's rows sit under either details or detailscombination, and the present code first reads details for both and then overwrites both in two identical blocks. Choosing the key from useCombination and reading each list once makes it impossible to switch one list without the other. The only difference is that the normal lists are no longer fetched and thrown away for combination bills, which affects no result.

For the line itself, I read doublediscount into stacking and the line's rate into currentDiscount, and let the line through when stacking is set or currentDiscount is 1. These reads stay at the point where they happen now, inside the match, instead of moving ahead of the loop. The line's rate has to be fresh there, because the same row object is modified in place and could be matched again by a later rule detail.

It is tempting to drop the choice of rate altogether, since a non-stacking line is at 1 and multiplying by 1 gives the rule's rate. With decimals that is equal in value but not always in form: 0.90 times 1.00 is 0.9000, and the trailing zeros can surface wherever the number is shown as text. I therefore keep an explicit choice between ruleDiscount times currentDiscount and ruleDiscount alone, so the stored value is the same one as before.

The rule's rate is already read for the zero check, so I keep it as ruleDiscount and use it below. The check uses a default of 0 and the later reads use none, but past the return the rate is known to be present and not zero, so both forms give the same number. A missing or zero rate still leaves through the same return, before any bill data is touched.

Take a stacking rule of 0.9 and a line at 0.8. At present the first branch stores 0.9 times 0.8, which is 0.72, and the new lines compute the same product through ruleDiscount and currentDiscount. Now take the same rule without stacking. A line at 1 becomes 0.9 and a line at 0.95 stays at 0.95, under the present nested test and under the new combined condition alike. In that last case neither the promotion marks nor the grid row change.

On a retail bill with IsCombination true, the present lines end up with the retail action's runner, GridCombination, both detailscombination lists and a refresh of the combined total through the retail action. With useCombination true the new lines select exactly these. With IsCombination false they select Grid and the two details lists, and no combined total is refreshed. The refresh stays per discounted line, right after the row is written, because moving it behind the loop would alter when the totals change.

A test should pin the four bill situations: sale, combination sale, retail, and retail in combination mode. Each one should check which list is read, which grid receives the row at its index, and whether the combined total is refreshed. Each deserves a stacking rule over a line at 0.8 and a non-stacking rule over lines at 1 and 0.95. The non-stacking case matters most, because its separate copy of the steps disappears, so promos, promonids and pricesource should be checked there too. I also want one check that a zero rate changes nothing.

@@ -76,10 +76,21 @@
 
             // A missing discount reads as the default 0, so either a zero or an absent rule
             // discount leaves the bill untouched and also leaves promoDesc unset.
-            if (hash.GetValue<decimal>("discount", 0) == 0)
+            decimal ruleDiscount = hash.GetValue<decimal>("discount", 0);
+            if (ruleDiscount == 0)
             {
                 return;
             }
+
+            // The action is identified by its full type name as a string, read once here. The
+            // runner, the grid, the detail lists and the total refresh all follow these answers.
+            string actionType = OwningForm.Action.GetType().ToString();
+            bool isSaleBill = actionType == "CarpaClient.Vch.SaleBillAction";
+            bool isCombinationSaleBill = actionType == "CarpaClient.Vch.CombinationSaleBillAction";
+            bool isRetailBill = actionType == "CarpaClient.Vch.RetailBillAction";
+            // Combination sale bills always work on combination rows. Retail bills do so only in
+            // combination mode.
+            bool useCombination = isCombinationSaleBill || (isRetailBill && IsCombination);
 
             /*
              * 1、获取单据所有展示数据
@@ -87,46 +98,39 @@
              * 3、设置折扣后刷新展示数据
              **/
             GridCalcRunnerNew GridCalcRunner = new GridCalcRunnerNew(null);
-            // The action is identified by comparing its full type name as a string. If it is none
-            // of the three, the runner stays the one built here with a null argument.
-            if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.SaleBillAction")
+            // The grid is chosen in the same branch as the runner, because rows are recalculated
+            // by the runner and then written back to this grid. If the action is none of the
+            // three, the runner stays the one built here with a null argument and there is no grid.
+            Galbenia.Windows.Controls.DataGrid Grid = null;
+            if (isSaleBill)
+            {
                 GridCalcRunner = ((SaleBillAction)OwningForm.Action).GridCalcRunner;
-            else if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.CombinationSaleBillAction")
+                Grid = ((SaleBillForm)OwningForm).Grid;
+            }
+            else if (isCombinationSaleBill)
+            {
                 GridCalcRunner = ((CombinationSaleBillAction)OwningForm.Action).GridCalcRunner;
-            else if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.RetailBillAction")
+                Grid = ((CombinationSaleBillForm)OwningForm).GridCombination;
+            }
+            else if (isRetailBill)
+            {
                 GridCalcRunner = ((RetailBillAction)OwningForm.Action).GridCalcRunner;
-
-            // The grid must be chosen by the same type test as the runner, because rows are
-            // recalculated by the runner and then written back to this grid.
-            Galbenia.Windows.Controls.DataGrid Grid = null;
-            if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.SaleBillAction")
-                Grid = ((SaleBillForm)OwningForm).Grid;
-            else if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.CombinationSaleBillAction")
-                Grid = ((CombinationSaleBillForm)OwningForm).GridCombination;
-            else if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.RetailBillAction")
-                Grid = ((RetailBillForm)OwningForm).Grid;
-            // Retail bills hold two grids. In combination mode the combination grid replaces the
-            // normal one so that writes land on rows from the detailscombination list.
-            if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.RetailBillAction" && IsCombination)
-                Grid = ((RetailBillForm)OwningForm).GridCombination;
+                // Retail bills hold two grids. In combination mode the combination grid is taken
+                // so that writes land on rows from the detailscombination list.
+                if (useCombination)
+                    Grid = ((RetailBillForm)OwningForm).GridCombination;
+                else
+                    Grid = ((RetailBillForm)OwningForm).Grid;
+            }
 
             // The bill's saved data is a snapshot. Rows taken from it are written back to the grid
             // by list index i, so the list order must match the grid's row order.
             IHashObject saleBillData = OwningForm.SaveData();          
-            IList saleDetails = saleBillData.GetValue<IList>("details");
-            IList promoDetails = hash.GetValue<IHashObject>("ptypeinfo").GetValue<IList>("details");
-            // The rule list and the bill list are switched together so both come from the same
-            // section: normal details or combination details.
-            if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.RetailBillAction" && IsCombination)
-            {
-                promoDetails = hash.GetValue<IHashObject>("ptypeinfo").GetValue<IList>("detailscombination");
-                saleDetails = saleBillData.GetValue<IList>("detailscombination");
-            }
-            else if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.CombinationSaleBillAction")
-            {
-                promoDetails = hash.GetValue<IHashObject>("ptypeinfo").GetValue<IList>("detailscombination");
-                saleDetails = saleBillData.GetValue<IList>("detailscombination");
-            }
+            // The rule list and the bill list are read from the same section: normal details or
+            // combination details.
+            string section = useCombination ? "detailscombination" : "details";
+            IList saleDetails = saleBillData.GetValue<IList>(section);
+            IList promoDetails = hash.GetValue<IHashObject>("ptypeinfo").GetValue<IList>(section);
             
             for (int i = 0; i < saleDetails.Count; i++) 
             {
@@ -147,12 +151,17 @@
                     {
                         //满额打折
                         
-                             if (hash.GetValue<bool>("doublediscount"))            //叠加优惠促销
+                             // Without stacking, only lines still at exactly 1 (undiscounted) are
+                             // taken. A line at 0.95 stays at 0.95.
+                             bool stacking = hash.GetValue<bool>("doublediscount");            //叠加优惠促销
+                             decimal currentDiscount = sale.GetValue<decimal>("discount");
+                             if (stacking || currentDiscount == 1)
                              {
 
                                  // Stacking multiplies the two rates. For example, a rule of 0.9
-                                 // on a line already at 0.8 gives 0.72.
-                                 sale["discount"] = hash.GetValue<decimal>("discount") * sale.GetValue<decimal>("discount");
+                                 // on a line already at 0.8 gives 0.72. Otherwise the rule's rate
+                                 // replaces the old value.
+                                 sale["discount"] = stacking ? ruleDiscount * currentDiscount : ruleDiscount;
                                  sale["pricesource"] = "促销活动";
                                  string promos = sale.GetValue<string>("promos", "");
                                  // The rule name is appended with ';', and TrimStart drops the
@@ -167,33 +176,11 @@
                                  // totals are then refreshed.
                                  GridCalcRunner.AllDiscountChange(sale);
                                  Grid.ModifyRowData(i, sale, true);                //刷新到界面上
-                                 if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.RetailBillAction" && IsCombination)
+                                 if (isRetailBill && useCombination)
                                      ((OwningForm.Action) as RetailBillAction).CombinationCalcRunner.CombinationTaxTotalChange();
-                                 else if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.CombinationSaleBillAction")
+                                 else if (isCombinationSaleBill)
                                      ((OwningForm.Action) as CombinationSaleBillAction).CombinationCalcRunner.CombinationTaxTotalChange();
 
-                             }
-                             else
-                             {
-                                 // Without stacking, only lines still at exactly 1 (undiscounted)
-                                 // receive the rule's rate, which replaces the old value instead
-                                 // of multiplying it. A line at 0.95 stays at 0.95.
-                                 if (sale.GetValue<decimal>("discount") == 1)               //没有叠加优惠促销，且当前还未打折
-                                 {
-                                     sale["discount"] = hash.GetValue<decimal>("discount");
-                                     sale["pricesource"] = "促销活动";
-                                     string promos = sale.GetValue<string>("promos", "");
-                                     sale["promos"] = (promos + ";" + RuleName).TrimStart(';');
-                                     string promonids = sale.GetValue<string>("promonids", "");
-                                     sale["promonids"] = (promonids + "," + PromoListParams.SelectorPromoIndexID.ToString()).TrimStart(',');
-                                     GridCalcRunner.AllDiscountChange(sale);
-                                     Grid.ModifyRowData(i, sale, true);                //刷新到界面上
-                                     if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.RetailBillAction" && IsCombination)
-                                         ((OwningForm.Action) as RetailBillAction).CombinationCalcRunner.CombinationTaxTotalChange();
-                                     else if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.CombinationSaleBillAction")
-                                         ((OwningForm.Action) as CombinationSaleBillAction).CombinationCalcRunner.CombinationTaxTotalChange();
-
-                                 }
                              }
                     }
                 }
